MsgArg can read a message that sits inside a longer stream, using a length prefix, but has no public way to write one in that form. Serialize and SerializeToBytes give only the bare body, so callers storing several arguments back to back must build the prefix themselves. Provide a matching length-prefixed write to a stream, and leave existing output bytes unchanged.

The reading side of this class covers two situations. The plain stream overload of Deserialize reads until the stream ends, so it suits a stream holding one message and nothing after it. For a message embedded in a longer stream, its comment sends the caller to DeserializeLengthDelimited, which expects a varint length before the body. The writing side covers only the first situation: SerializeToBytes runs Serialize into a pooled stream and returns the bare bytes, with no length in front. The advice in the comment is sound for reading, but nothing public produces what it asks for.

An example shows the gap. A message holding only asString = "hi" has the four-byte body 18, 2, 104, 105, and that is what SerializeToBytes returns. Given those bytes, the length-delimited reader takes 18 as the length and expects a body that is not there. With the framed writer the output becomes 4, 18, 2, 104, 105, so the reader takes 4 as the length and stops after the last byte of the text. Two such messages in a row stay separate, whereas two bare bodies offer no boundary for the plain reader to stop at.

I want this as a separate static method taking the target stream and the instance, in the same argument order as Serialize. Making Serialize or SerializeToBytes emit the prefix is out of the question: RPC code sends the result of SerializeToBytes, and MsgArgs passes its own item stream to MsgArg.Serialize, so both rely on the bare form. A variant returning a byte array adds little, because framing matters chiefly when several messages share one stream.

The length has to come before the body, yet it is known only once the body is encoded. So the method encodes into a pooled stream first, writes the length with WriteUInt32, then copies the body across. This order also means that if encoding throws, the target has received nothing, and no stray prefix is left behind. The target is only ever written to, so the method itself does not need it to be seekable. An instance with every field null has an empty body and comes out as the single byte 0, which still marks one message; bare serialization gives no bytes at all for it. The method writes no field key, and the comment should say so, since someone embedding the result as a field of another message must write that key first.

A test should pin the exact five bytes for "hi" and the single zero byte for an empty message. It should also write two different messages to one memory stream, rewind it, and read both back with two calls to DeserializeLengthDelimited, checking that the position ends at the stream's length. One more assertion that SerializeToBytes still returns the bare four bytes guards the existing format. The comments on the two readers should also mention the writer, so that anyone choosing a reader finds its counterpart.

@@ -120,13 +120,15 @@
 
         /// <summary>
         /// Reads until the stream ends, so the stream must hold this message and nothing after it.
-        /// A message embedded in a longer stream needs DeserializeLengthDelimited instead.
+        /// A message embedded in a longer stream needs DeserializeLengthDelimited instead, and has
+        /// to be written with its length in front, as SerializeLengthDelimited does.
         /// </summary>
         public static MsgArg Deserialize(Stream stream) { var instance = new MsgArg(); Deserialize(stream, instance); return instance; }
 
         /// <summary>
         /// Expects a varint length prefix before the message body, which is the form Serialize
-        /// writes for nested messages.
+        /// writes for nested messages and SerializeLengthDelimited writes for a whole MsgArg.
+        /// Consecutive messages in one stream can be read by calling this once per message.
         /// </summary>
         public static MsgArg DeserializeLengthDelimited(Stream stream)
         {
@@ -537,5 +539,25 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes the message body with its varint length in front, the form that
+        /// DeserializeLengthDelimited reads, so several messages can follow each other in one
+        /// stream. For example, a message holding only asString = "hi" is written as
+        /// 4, 18, 2, 'h', 'i', and a message with every field null as a single 0. No field key is
+        /// written; a caller embedding the result as a field has to write the key first.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, MsgArg instance)
+        {
+            using (var msInstance = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                // The body is encoded before anything is written to the target, because its length
+                // comes first. If encoding throws, the target stream is left untouched.
+                Serialize(msInstance, instance);
+                uint lengthInstance = (uint) msInstance.Length;
+                ProtocolParser.WriteUInt32(stream, lengthInstance);
+                msInstance.WriteTo(stream);
+            }
+        }
     }
 }
